Once the super-types view is open, a user cannot ask it to read the list again, so a hierarchy changed meanwhile stays out of date on screen. Pressing F5 inside the view should reload it, and a longer result must stay reachable.

The view has one routine that fills it: UpdateContent clears and refills the tree and stores the height the control needs, which HeightRequired returns. Nothing here ties that routine to a user action, so the refill probably happens only when the host asks for it. If a super-type is added on the server while the view is open, the tree keeps showing the earlier answer.

I want F5 to run that same routine, so the reload and the first load cannot drift apart. Overriding ProcessCmdKey suits this better than a KeyDown handler, because the focus normally sits in the tree and Windows Forms passes command keys from the focused child up through its parents. A menu entry or button would need a new translated text and room in a small panel. If the tree handles F5 itself, it would win; that still has to be checked.

The height needs care. HeightRequired gets a new value after a reload, but the host probably reads it only when it lays the view out. So after a successful reload I compare the tree with its panel and turn on the panel's scrolling if the tree is taller. With both at 123, nothing changes; if the tree grows to 160 in a panel of 123, the panel scrolls. I never switch scrolling off again, since the bars disappear by themselves once the content fits. When UpdateContent returns false, the height check is skipped, which also avoids touching a tree that was never created.

Today F5 has no handling of its own in this class. Afterwards Keys.F5 reloads and returns true even if the reload fails, so a window-wide F5 shortcut no longer fires while the focus is in this view. Ctrl+F5 arrives as a different keyData value and still goes to the base class, like every other key. A test should pin down both keys, a second service call on F5, and the 160 against 123 case. The header comment should mention the key too.

@@ -2,7 +2,8 @@
  * Shows the super-types of an object type as a tree in a panel, in the same way as the sub-types
  * view but reading the first list returned by the object-type details call. The constructor sizes
  * a TreeControl to the panel. UpdateContent clears and refills the tree and stores the height the
- * control needs, which HeightRequired returns.
+ * control needs, which HeightRequired returns. Pressing F5 inside the view runs UpdateContent
+ * again and lets the panel scroll if the tree has outgrown it.
  */
 #region Using directives
 
@@ -53,6 +54,27 @@
         public SuperTypesControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Reads the super-types again when F5 is pressed inside the view
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The panel may still have the height of the earlier tree, so a taller one has to scroll.
+            if (UpdateContent() && m_pTreeSuperTypes.Height > m_pPanelSuperTypes.Height)
+            {
+                m_pPanelSuperTypes.AutoScroll = true;
+            }
+            return true;
         }
 
         #endregion
